The default location dialog cannot recover from trouble with its stored "siruta" row. If the stored text is not readable XML, opening the dialog fails, and the next save adds a second row that is never read back. If writing to the database fails, the unsaved value stays in the shared table, and a retry can add yet another row. Users should be told that the stored location is unreadable and be able to replace it in place. A failed save should leave the shared table as it was, and saving without both selections should ask for them.

The dialog depends on one promise: there is a single row keyed "siruta" in constXmlData, and drX points at it once it has been found. The handler that runs after the form is shown sets drX, and the save handler uses it to decide between overwriting and adding. When I follow the order of statements, that promise breaks in two places, and in both the damage outlasts the dialog.

The first is on loading. The loop finds the row, creates an XmlDocument and calls LoadXml on column 1. Only after the child nodes have been copied into the pickers does it reach drX = dr. If the text is not well-formed, LoadXml throws an XmlException, the handler ends there and drX is still null. The form is probably still usable at that point, because an exception from an event handler usually ends up in the platform's thread exception dialog.

Take a row whose second column holds the cut-off text "<siruta><judet>12". Under the present lines LoadXml throws, drX stays null, and a user who picks a county and a locality and saves goes down the branch for a new row. The table now has two rows keyed "siruta", with the broken one first. On the next opening the loop meets the broken one again and throws again, so the good second row is never reached. The user can repeat this for ever and gain one more useless row each time.

The second is on saving. In the branch for a new row, the row is added to the cached table, filled, and only then handed to the adapter. If Update throws, the row is still in the table in its added state, while drX is still null because nothing assigns it there. Close is not reached, so the form stays open and a second click adds another row. Two failed attempts leave two pending "siruta" rows in a table that the rest of the program probably shares.

The overwrite branch has a milder form of the same fault. It sets drX[1] to the new text before calling Update, and on failure the cached row keeps a location the database never accepted. Anything that reads the cached table afterwards would take that value as the saved one.

For loading, the smallest cure is to assign drX before the text is looked at. The row's identity comes from its key and has nothing to do with whether its XML is good. I then move the parsing into a method, IncarcaLocatie, that reports whether the text could be read. It catches XmlException around LoadXml only, so a fault raised while a picker takes a value still surfaces as it does now. When it returns false the handler shows a warning and leaves the pickers alone.

With the same cut-off text, the new lines set drX to the broken row, show the warning and leave the dialog open. Saving county 12 and a locality then goes through the overwrite branch, so the one existing row receives complete XML and the table still has one "siruta" row. An empty or null column behaves the same way, because ToString gives an empty string and LoadXml rejects that with an XmlException too.

I considered skipping an unreadable row and searching on for a readable one. That would find a good second row left behind by the present behaviour, but it would keep the broken first row alive, and any other reader that takes the first match would still stumble over it. Repairing the first row is more useful. It also means I do not have to delete anything, which matters because I do not know whether the adapter has a delete command.

While the parsing moves, I read the children of DocumentElement and not of ChildNodes[0]. For the text this dialog writes they are the same node. They differ only if the text begins with an XML declaration or a comment: today the first node then has no children to match, and the pickers silently stay unset although the text is valid. Using the real root costs nothing and keeps the new method's answer honest, since true ought to mean that the location was actually looked for.

For saving, both branches go through ScrieRand, which calls Update with that one row and, if it throws, calls RejectChanges on the row and rethrows. RejectChanges suits both states: an added row leaves the table, and a modified row returns to its last accepted values. After two failed first saves the table holds no extra row, where the present lines leave two. I rethrow with a bare throw because how a database failure is reported is not this dialog's decision, and swallowing it would let the handler continue to Close as if the save had worked.

RejectChanges has one side effect worth stating. If the existing row already carried an unrelated pending change, a failed save would drop that as well. This dialog rewrites the whole XML column anyway, so I accept it. Rejecting changes on the whole table would be wrong, since it would throw away pending work on other rows, and the present code takes care to write only this one.

In the new-row branch I also fill the key and text before adding the row. Its state is still Added when Update sees it, so it is still inserted, but the shared table never holds a half-empty row. Once the write succeeds I assign it to drX. Normally Close follows at once, but if something cancelled the closing, another save would then update the row where it would otherwise add a copy.

The repair path makes one existing weakness easier to meet. After the warning the pickers may have nothing selected, and the save handler reads SelectedItem.Value on both without a check. So the handler now asks for both selections and returns before building any text or touching a row. I assume the base form does not close itself after InsertButtonClick, since the handler calls Close explicitly, but that should be checked. The saved text keeps exactly its present shape, line breaks included, so rows already in the database and whatever reads them are unaffected.

Tests should pin down row counts and row state more than dialog appearance. One case starts with the broken text, saves a selection and expects one "siruta" row containing the new codes. Another makes the adapter throw on a first save and expects the exception to reach the caller with no "siruta" row left; the same with an existing row expects its old text back and an unchanged state. A last case saves with a picker empty and expects the form to stay open with the table untouched. A well-formed row should still fill both pickers without any message.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a default county and locality and keeps them as one XML text in the cached
  * constXmlData table of globalFb. After the form is shown, a handler finds the row keyed "siruta",
- * loads its XML into the two pickers and remembers the row. The insert button rebuilds the XML
- * from the current selections, adds or overwrites that row, writes only it through the table's
- * data adapter and closes. Both handlers read globalFb, which the constructor stores.
+ * remembers the row and loads its XML into the two pickers, with a warning if the text cannot be
+ * read. The insert button rebuilds the XML from the current selections, adds or overwrites that
+ * row, writes only it through the table's data adapter and closes. If the write fails, the row in
+ * the cached table is put back as it was. Both handlers read globalFb, which the constructor
+ * stores.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Stays null until AfterShown finds a stored row, so the first save adds a new row.
+        /// Stays null until AfterShown finds a stored row, so the first save adds a new row. A row
+        /// with unreadable text counts as found, so that saving repairs it.
         /// </summary>
         private DataRow drX;
 
@@ -53,52 +56,78 @@
             {
                 if (dr[0].ToString() == "siruta")
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // Column 0 holds the key and column 1 the XML; LoadXml throws on text that is
-                    // not well-formed. The loop below takes ChildNodes[0] as the root, which holds
-                    // because the saved text starts with <siruta> and has no XML declaration.
-                    xmlDoc.LoadXml(dr[1].ToString());
-
-                    // Children of the root are matched by name, so their order does not matter and
-                    // unknown ones are ignored.
-                    foreach (XmlNode nodX in xmlDoc.ChildNodes[0].ChildNodes)
-                    {
-                        if (nodX.Name == "judet")
-                            wMccbSirutaJudete1.SelectedValue = nodX.InnerText;
-                        else if (nodX.Name == "localitate")
-                            wMccbSiruta1.SelectedValue = nodX.InnerText;
-                    }
-
+                    // Remembered before the text is read, so that a row with broken XML is
+                    // overwritten by Save and not left in front of a second one.
                     drX = dr;
+
+                    // Column 0 holds the key and column 1 the XML.
+                    if (!IncarcaLocatie(dr[1].ToString()))
+                        MessageBox.Show(this, "Locatia implicita salvata nu poate fi citita. Alegeti din nou judetul si localitatea.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     break; //am continut
                 }
             }            
         }
 
+        /// <summary>
+        /// Loads the stored XML into the two pickers. Returns false, with the pickers untouched,
+        /// when the text is not well-formed XML.
+        /// </summary>
+        private bool IncarcaLocatie(string text)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(text);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // Children of the root are matched by name, so their order does not matter and
+            // unknown ones are ignored.
+            foreach (XmlNode nodX in xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (nodX.Name == "judet")
+                    wMccbSirutaJudete1.SelectedValue = nodX.InnerText;
+                else if (nodX.Name == "localitate")
+                    wMccbSiruta1.SelectedValue = nodX.InnerText;
+            }
+
+            return true;
+        }
+
         private void FormLocatie_InsertButtonClick(object sender, EventArgs e)
         {
+            // The pickers can be empty, for instance after an unreadable row.
+            if (wMccbSirutaJudete1.SelectedItem == null || wMccbSiruta1.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Alegeti judetul si localitatea.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Saved form, with the selected codes as values:
             // <siruta><judet>J</judet><localitate>L</localitate></siruta>, one element per line.
             string s = "<siruta>\r\n";
-            // Both pickers need a selected item here, since SelectedItem.Value is read without a
-            // check.
             s = s + "<judet>" + wMccbSirutaJudete1.SelectedItem.Value.ToString() + "</judet>\r\n";
             s = s + "<localitate>" + wMccbSiruta1.SelectedItem.Value.ToString() + "</localitate>\r\n";
             s = s + "</siruta>";
 
             if (drX == null)
             {
-                // The new row also joins the cached table, and Update gets only this row, so other
-                // pending changes in the table are not written.
+                // The new row is filled first and then joins the cached table, where Update sees
+                // it as an added row and inserts it.
                 DataRow dr = globalFb.Tables["constXmlData"].NewRow();
-                globalFb.Tables["constXmlData"].Rows.Add(dr);
-                // The row is in the table before its fields are set, so Update sees it as an added
-                // row and inserts it.
                 dr[0] = "siruta";
                 dr[1] = s;
-
-                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { dr });
+                globalFb.Tables["constXmlData"].Rows.Add(dr);
+
+                ScrieRand(dr);
+                // From here on the row exists, so another save would update it.
+                drX = dr;
             }
             else
             {
@@ -106,10 +135,28 @@
                 // row as a change to the existing one.
                 drX[1] = s;
 
-                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { drX });
+                ScrieRand(drX);
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Writes only the given row, so other pending changes in the table are not written.
+        /// </summary>
+        private void ScrieRand(DataRow dr)
+        {
+            try
+            {
+                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { dr });
+            }
+            catch
+            {
+                // An added row leaves the cached table again and a changed one gets its old text
+                // back, so a retry starts from what the database holds.
+                dr.RejectChanges();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
